The local web server only half handles the files it serves. Any asset other than js, css or png goes out as plain text, so an SVG icon does not render and a web font is mislabelled, and an upper-case extension loses its type as well. A request for a file that does not exist ends in an exception instead of an answer. Every file is also held in memory whole before anything is sent.

Common script, image and font assets should carry their proper type whatever the letter case, missing files should get a plain 404, and bodies should go out progressively with their length stated.

The asset handler decides the content type by taking the text after the last dot of the path and matching it against three literals: js, css and png. Everything else falls to text/plain. That is tolerable for a text file, but the same handler answers for icons, and an icon is quite likely to be an SVG. Browsers do not guess that a text/plain body is an SVG image, so an image element pointing at one shows nothing.

Take a request whose route-relative path is Icons/logo.svg. Today the split yields "svg", no arm matches, and the response is labelled text/plain. With a lookup that knows the extension, the same request is labelled image/svg+xml and the icon draws. Scripts/APP.JS is a second case: the split yields "JS", the switch compares case-sensitively, and a script goes out as text/plain. The existing comment admits as much. It should go out as text/javascript, exactly like its lower-case twin.

The second gap is in the method both kinds of route end in. It sets the content type, takes the output stream and calls ReadAllBytesAsync. If the file is absent, that call throws and the exception leaves the handler, as its summary says. For Scripts/missing.js the browser is therefore at the mercy of whatever the route caller does with a stray exception. The handler already has a proper answer for a path that lands outside the content directory, a bare 404, and a path that lands on nothing deserves the same one.

The third point is the buffering. The whole file becomes one byte array before the first byte is written, and the response never says how long it is. For small pages this is harmless, but once fonts and larger images are properly supported it is the wrong shape. Copying from a file stream keeps memory bounded by the buffer, and the stream's length can be declared up front, so a client can tell a finished body from one that was cut short.

For the types I prefer a static dictionary over more switch arms. The switch could be made case-insensitive by lowering the extension first, but a list of fifteen entries reads better as data, and an ignore-case comparer puts the letter-case rule in one spot. I keep text/plain as the fallback, so an unknown extension is labelled as it is today, and js, css and png keep the exact strings they have now.

The keys carry their leading dot because I switch to Path.GetExtension. The manual split has an odd result for a path without a dot: it returns the entire path, which only works because no arm happens to equal it. GetExtension returns an empty string there, and also for something like Icons/v1.2/logo, where the dot belongs to a directory name. An empty string is not a key, so both still end at text/plain. I leave html out of the table: pages have their own handler that names text/html itself, and the asset routes have no need of it.

For missing files I test File.Exists in the shared method instead of catching exceptions around the read. Placing it there covers pages as well as assets with one check, which matters because the search and details tabs navigate to these local pages, and a page file absent from an installation should not surface as an unhandled error. File.Exists is also false for a directory, so a request for Icons/ gets 404 too, whereas catching only FileNotFoundException would let that one through as an access error.

A small window remains between the check and the open in which a file could vanish, and then the exception escapes as it does now. These are files installed with the extension, so I accept that. A file that exists but is locked or unreadable also still throws. That is a genuine fault, and calling it "not found" would hide it, so the summary comment has to say which failures still escape.

The order inside the method matters. The existence check comes first, so a 404 leaves without a content type, matching the out-of-directory answer. The stream is opened before any header is set, and the length is set before the first write, because headers can no longer change once the body begins. Opening with FileShare.Read keeps writers away during the copy, so the declared length and the bytes sent agree. An empty file declares 0 and writes nothing, which is consistent.

Streaming does cost something: a read error halfway through now happens after part of the body has gone out, where today it would happen before anything is sent. With the length declared the client can recognise that body as incomplete, which I consider a fair exchange. The cancellation token still reaches the copy, so an abandoned request stops between chunks instead of finishing a full read.

Both 404 answers should come from one small helper, so they cannot drift apart. The check against the content directory keeps its condition and its place; only the statement that sets the status moves. The header comment and the notes on extension matching describe the old behaviour, so they need rewriting along with the code. The route constants and the signature of the shared method stay put, and the page handler can go on calling it unchanged.

Tests should pin the types first: Icons/logo.svg gives image/svg+xml, Scripts/APP.JS gives text/javascript, and an unknown extension gives text/plain. Next come the missing cases: an absent asset, an absent page and a directory each give 404 with an empty body and no exception. Finally, a file larger than the 64 KB buffer should arrive byte for byte with a matching Content-Length, and an empty file should arrive with a length of 0. It still has to be checked that the host closes the response once the handler returns, though the present code already depends on that.

@@ -3,13 +3,15 @@
  * InitializeWebServer resolves the four page files once, and each page route's lambda captures its
  * path. The Scripts, Styles and Icons routes share ServeReferencedContent. It maps the request
  * path under Resources/WebContent, answers 404 for anything that resolves outside that directory,
- * and picks a content type from the file extension. Both kinds of route end in ServeContent, which
- * reads the whole file and writes it to the response. The route-name constants are also used by
+ * and looks up a content type by file extension, ignoring letter case. Both kinds of route end in
+ * ServeContent, which answers 404 when the file does not exist and otherwise streams it to the
+ * response with its length declared. The route-name constants are also used by
  * the view models to build local page addresses.
  */
 using Zenranix.StudioPro.ExtensionsAPI.Services;
 using Zenranix.StudioPro.ExtensionsAPI.UI.WebServer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,29 @@
     public const string LOGIN = "login";
     public const string CONNECTING = "connecting";
     public const string UNAVAILABLE = "unavailable";
+
+    private const string DEFAULT_CONTENT_TYPE = "text/plain";
+    private const int STREAM_BUFFER_SIZE = 64 * 1024;
+
+    // Keys include the leading dot, as Path.GetExtension returns it. Letter case is ignored.
+    private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      [".js"] = "text/javascript",
+      [".mjs"] = "text/javascript",
+      [".css"] = "text/css",
+      [".json"] = "application/json",
+      [".map"] = "application/json",
+      [".png"] = "image/png",
+      [".jpg"] = "image/jpeg",
+      [".jpeg"] = "image/jpeg",
+      [".gif"] = "image/gif",
+      [".svg"] = "image/svg+xml",
+      [".webp"] = "image/webp",
+      [".ico"] = "image/x-icon",
+      [".woff"] = "font/woff",
+      [".woff2"] = "font/woff2",
+      [".ttf"] = "font/ttf"
+    };
 
     private IExtensionFileService _extensionFileService;
 
@@ -65,9 +90,8 @@
       // base path were "/x/", a request for "/x/Scripts/a.js" would become "Scripts/a.js", which
       // is then resolved under WebContent.
       var path = request.Url.AbsolutePath.Replace(WebServerBaseUrl.AbsolutePath, "");
-      // The text after the last dot is the extension. A path with no dot yields the whole path,
-      // which falls through to text/plain.
-      var extension = path.Split(".").Last();
+      // A file name with no dot yields an empty extension, which gets the default content type.
+      var extension = Path.GetExtension(path);
       var webContentDir = new string[] { "Resources", "WebContent" };
       // The trailing separator is trimmed so that the check below can append exactly one
       // separator.
@@ -78,35 +102,45 @@
       // test. The comparison ignores case.
       if (!filePath.StartsWith(baseDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
       {
-        // The 404 response has no body, and no file is read.
-        response.StatusCode = (int)HttpStatusCode.NotFound;
+        AnswerNotFound(response);
         return;
       }
 
-      // Only js, css and png get specific types. The match is case-sensitive, so "JS" is served as
-      // text/plain.
-      var type = extension switch
+      if (!_contentTypes.TryGetValue(extension, out var type))
       {
-        "js" => "text/javascript",
-        "css" => "text/css",
-        "png" => "image/png",
-        _ => "text/plain"
-      };
+        type = DEFAULT_CONTENT_TYPE;
+      }
 
       await ServeContent(filePath, response, type, cancellationToken);
     }
 
+    // The 404 response has no body, and no file is read.
+    private static void AnswerNotFound(HttpListenerResponse response)
+    {
+      response.StatusCode = (int)HttpStatusCode.NotFound;
+    }
+
     /// <summary>
-    /// The whole file is read into memory before writing. A missing file makes ReadAllBytesAsync
-    /// throw, and that exception escapes to the route caller.
+    /// Streams the file to the response in chunks, with its length declared before the first write.
+    /// A path that is not an existing file, a directory included, is answered with 404. A file that
+    /// exists but cannot be opened or read still throws, and that exception escapes to the route
+    /// caller.
     /// </summary>
     private async Task ServeContent(string filePath, HttpListenerResponse response, string contentType, CancellationToken cancellationToken)
     {
+      if (!File.Exists(filePath))
+      {
+        AnswerNotFound(response);
+        return;
+      }
+
+      // FileShare.Read keeps writers out during the copy, so the declared length stays correct.
+      await using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+        STREAM_BUFFER_SIZE, FileOptions.Asynchronous | FileOptions.SequentialScan);
+
       response.ContentType = contentType;
-      var contentStream = response.OutputStream;
-
-      var bytes = await File.ReadAllBytesAsync(filePath, cancellationToken);
-      await contentStream.WriteAsync(bytes, cancellationToken);
+      response.ContentLength64 = fileStream.Length;
+      await fileStream.CopyToAsync(response.OutputStream, STREAM_BUFFER_SIZE, cancellationToken);
     }
     private async Task ServeWebPage(string filePath, HttpListenerResponse response, CancellationToken cancellationToken)
     {
